Drawing a fragment onto a supplied surface leaves that surface changed. Its page unit stays at pixels and the fragment's quality settings stay in force after release, so whatever the owner draws next is measured and rendered differently from what they set up.

The surface should come back as it was handed over: page unit, quality settings, transform and clipping. This should also hold when preparation fails partway, and preparing twice before a release must not lose the original settings. Releasing without a preceding preparation should stay harmless, and output during the fragment's own drawing should not change.

The class draws on a Graphics that somebody else owns. GetGraphics hands that surface to the base through the Graphics property, forces PageUnit to GraphicsUnit.Pixel and then lets Quality.ApplyTo write the rendering quality onto it. ReleaseGraphics only sets the property back to null. The comments are candid about the result: the surface keeps the changes after release, and it belongs to the caller. Those two facts sit badly together, because a borrowed object should not come back different.

The cause is simply that nothing records what the surface looked like before preparation. By the time ReleaseGraphics runs, the old page unit and quality values have been overwritten and cannot be recovered from anything the fragment holds. So the record has to be taken in GetGraphics, before the first write, and kept in a field until release.

Take a surface whose owner set PageUnit to Millimeter. Under the present lines it becomes Pixel in GetGraphics and is still Pixel after ReleaseGraphics, so a line the owner then draws 10 units long comes out 10 pixels long instead of 10 millimetres. With the state saved first and restored on release, PageUnit is Pixel while the fragment draws and Millimeter again afterwards, and the owner's line has its intended length.

A transform shows the wider case. If drawing between the two calls leaves a translation of (20, 0) on a surface that started with none, the present release does nothing about it and the owner's next shape lands 20 units to the right. Restoring the saved state removes that translation too. Clipping behaves the same way. This is a difference a caller can notice, and it is the one wanted: anything set on the surface between preparation and release is undone, including changes the owner makes in that window.

I could copy PageUnit and each quality property into separate fields and write them back. That would tie this class to the exact set of properties Quality.ApplyTo touches, and I would have to check that list and keep it in step whenever the quality type grows. Graphics.Save and Graphics.Restore already capture the surface's settings as one unit, so they are the better fit. BeginContainer looks similar, but it opens a nested container with fresh settings, which could alter how the fragment itself is drawn. Save leaves the current settings in place, so the fragment still draws on the surface exactly as it does today.

GetGraphics can in principle be called again before a release. Today that just reapplies the same settings. If I saved unconditionally, the second call would replace the owner's state with one already switched to pixels, and release would restore the wrong thing. So I save only when no state is pending. The second call still reapplies page unit and quality, and the first record survives. I prefer this to restoring and saving again on the second call, because that would throw away any transform set in between, which the present code keeps.

Failure during preparation needs care too. If setting the page unit or applying the quality throws, a base class that sees the exception will probably not call ReleaseGraphics, and the surface would stay half prepared. I wrap those steps so that an exception releases the fragment and is then rethrown unchanged. The Graphics property therefore ends up null after a failed preparation, whereas now it keeps pointing at the surface; that seems the more honest state, since nothing is ready to draw. The return value remains true on every normal exit, but the comment beside it should say that failures arrive as exceptions.

On release, I clear the property first, as now, and then return early if there is no saved state. That keeps a release without preparation, or a second release, as harmless as it is today, and it avoids touching a surface the owner may have disposed after the first release. The saved state field is cleared before Restore is called, so an exception there cannot leave a stale state behind for the next attempt. One new demand does follow: the surface must still be alive at the first release, because Restore works on it. That is reasonable for a drawing target, though it remains to be checked that no owner disposes it earlier.

Restoring a GDI+ state also discards states saved after it. Two fragments sharing one surface must therefore be released in the reverse order of preparation, or one after the other. Sequential use is probably the normal pattern, and it works without any special handling. The documentation on the class and on the graphics parameter should state the new promise, and the comment saying the surface keeps the changes has to go, since it becomes false.

A test can use a Graphics from a small Bitmap with PageUnit set to Millimeter, a non-default SmoothingMode and a translation. It should check that the unit is Pixel after preparation and that all three values are back after release. It should repeat this with two preparations before one release, and confirm that a release with no preparation leaves the surface alone and throws nothing.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 using CyteNo.TrendX.Math.Geometry;
 using CyteNo.TrendX.VisualModel.Base2D;
@@ -7,6 +8,11 @@
 /// <summary>
 ///   Graphics2D render context for Element rendering fragment context.
 /// </summary>
+/// <remarks>
+///   The surface is borrowed from the caller. Its state is saved when the surface is prepared for
+///   draw and restored when it is released, so fragments that share a surface must be released in
+///   the reverse order of their preparation.
+/// </remarks>
 internal sealed class GdiDrawFragment : ElementDrawFragmentContextGdi2D
 {
     /// <summary>
@@ -20,13 +26,20 @@
     private readonly Vector2 m_offset;
 
     /// <summary>
+    ///   State of the caller's surface before it was prepared for draw, or null while the surface
+    ///   is not prepared.
+    /// </summary>
+    private GraphicsState m_savedState;
+
+    /// <summary>
     ///   Initializes a new instance of the GdiDrawFragment class.
     /// </summary>
     /// <param name="quality">
     ///   Rendering quality.
     /// </param>
     /// <param name="graphics">
-    ///   Graphics to draw with.
+    ///   Graphics to draw with. It has to stay usable until the fragment releases it, and gets
+    ///   back the state it had before the fragment prepared it.
     /// </param>
     /// <param name="view">
     ///   View to render.
@@ -47,34 +60,59 @@
     }
 
     /// <summary>
-    ///   Prepares graphics object for draw.
+    ///   Prepares graphics object for draw. The state it had before is kept until release.
     /// </summary>
     /// <returns>
     ///   True if no errors occurred.
     /// </returns>
     internal override bool GetGraphics()
     {
-        this.Graphics = this.m_graphics;
-        // The pixel unit is set on every call, so the offset in GetDeviceTransform is measured in
-        // pixels whatever unit the surface had before.
-        this.Graphics.PageUnit = GraphicsUnit.Pixel;
-        // Quality is applied after the page unit is set, and it is applied to the caller's
-        // surface, which keeps the changes after release.
-        this.Quality.ApplyTo(this.Graphics);
+        // A repeated call before release keeps the state saved first, because by then the surface
+        // already carries the settings of this fragment.
+        if (this.m_savedState == null)
+        {
+            this.m_savedState = this.m_graphics.Save();
+        }
 
-        // Drawing on a supplied surface has no acquisition step that can fail here, so the result
-        // is always true.
+        try
+        {
+            this.Graphics = this.m_graphics;
+            // The pixel unit is set on every call, so the offset in GetDeviceTransform is measured
+            // in pixels whatever unit the surface had before.
+            this.Graphics.PageUnit = GraphicsUnit.Pixel;
+            // Quality is applied after the page unit is set, and it is applied to the caller's
+            // surface, which loses the changes again on release.
+            this.Quality.ApplyTo(this.Graphics);
+        }
+        catch
+        {
+            // A half prepared surface must not go back to the caller.
+            this.ReleaseGraphics();
+            throw;
+        }
+
+        // A failure to prepare the supplied surface is thrown, so the result is always true.
         return true;
     }
 
     /// <summary>
-    ///   Releases prepared graphics object.
+    ///   Releases prepared graphics object and restores the state it had before preparation.
     /// </summary>
     internal override void ReleaseGraphics()
     {
-        // Only the reference is cleared; the surface belongs to the caller and is not disposed
-        // here.
+        // The surface belongs to the caller, so it is not disposed here.
         this.Graphics = null;
+
+        // Without a preceding preparation there is nothing to restore.
+        if (this.m_savedState == null)
+        {
+            return;
+        }
+
+        // The field is cleared first, so a failing restore leaves no stale state behind.
+        GraphicsState savedState = this.m_savedState;
+        this.m_savedState = null;
+        this.m_graphics.Restore(savedState);
     }
 
     /// <summary>
